In the fish hook mode, a perfect round always pays the same 10000 points, even though the game already counts how many the player has had in a row. A long run of clean levels earns nothing extra. Consecutive perfect rounds should pay a growing extra, up to a limit, shown separately so that the announced 10000 stays true. The first perfect round should pay what it does now. Because the streak is then worth points, losing a level to the pollution meter should end it, and restarting a level should return it to its value when that level began.

When LoadNextLevel is set, Draw settles the round once, guarded by _PerfectRoundChecked. If _RopeAndBubbles.PerfectRound is true, it adds one to SaveData.Instance.FishHookConsecutivePerfectCount, turns on sub-text 0 and queues PerfectRoundBonus. Otherwise it sets the count to zero. So the scene keeps a streak carefully, but the amount it pays never looks at that streak.

The need is easy to see with numbers. With a saved count of 0, a perfect round takes it to 1 and pays 10000. With a saved count of 2, a perfect round takes it to 3 and pays 10000 again. The third clean level in a row is worth exactly what the first one was, so there is no reason to protect a run.

The obvious move is to make the single bonus bigger. I don't want that, because the comment on PerfectRoundBonus ties it to Strings.Misc_PerfectRoundBonus, which announces that figure. If the queued amount became 15000, the message on screen would be wrong. I therefore keep the 10000 as it is and queue the streak extra as a second score with its own floating number.

For the amount I choose 2500 for every earlier perfect round in the streak, counted for at most four of them. The extra then tops out at 10000, the same size as the base bonus, so a perfect round can at best pay double. Without a limit, a long run would drown out the points from ordinary play. Both figures are tuning values, so they belong beside PerfectRoundBonus as named constants.

Under the new rule a saved count of 0 becomes 1 and the extra is 0, so the player gets 10000 as today. A saved count of 2 becomes 3, two earlier rounds count, and the extra is 5000 for a total of 15000. A saved count of 6 becomes 7, the limit of four applies, and the extra is 10000 for a total of 20000.

I put the calculation in a small static method, GetPerfectStreakBonus, that takes the streak including the round just finished. It subtracts one, stops at zero from below and at PerfectStreakMaxSteps from above. The lower stop means a streak of 0 gives 0 and not a negative score. Being public and free of scene state, it can be tested without loading any content.

The settling code grows with this, and it sits two conditions deep inside Draw. I move it into its own method, SettlePerfectRound, and leave the flag and its guard in Draw. Draw still decides when the round is settled and that it happens once, and the method decides what it is worth. The order inside stays the same: raise the count, show the sub-text, queue the 10000, and only then queue the extra.

The extra should not be shown when it is zero, because a floating "0" after the first perfect round would look like a mistake. So the second score is queued only when the amount is above zero. It sits 80 pixels below the screen centre, to keep it clear of the sub-text. How the score display treats that position is still to be checked; the offset may need a nudge once it is seen on screen.

The load of the next level needs no new handling. The comment in Draw says it waits until every queued score, the bonus included, has been added to the display. The extra goes through the same score display, so the wait should cover it as well. A round with an extra probably takes a little longer to count up, which is the natural result of paying more.

Paying for the streak makes the places where it isn't maintained matter. PollutionMeterFull handles a lost level: it ends the game when no lives are left and otherwise loads the same level again. Nothing there touches the count. A player could lose a level, replay it cleanly and collect the extra as though the run had never broken. I set the count to zero at the top of that method, before the check on lives, so a game over does not leave its streak behind for a later game either.

Restart is the other gap. EventManager_RestartGame puts the continue state back and loads the level again. If the restart comes after Draw has settled a perfect round but before the next level starts loading, the count has already gone up. Replaying the level would raise it once more, and repeating that would climb to the full extra on one level. It still has to be checked whether SetContinueVars covers this count, so I don't want to rest on it.

To close that gap, Initialise keeps the count it finds in a field, _StreakAtStart, and the restart handler writes it back after SetContinueVars. If the level began with a count of 2 and was settled as perfect, the count is 3; today's handler does not itself lower it, while the new one returns it to 2. The same step restores 2 if the round was settled as not perfect and set to 0. That fits a restart, which is meant to replay the level from its beginning. A restart halfway through a level also keeps the streak it started with, and I think that is fair.

The saved count keeps its name and meaning, so nothing new is stored. Other code may well read it, probably for an achievement, and it would now see zero after a lost level. That suits a count of consecutive perfect rounds, but any such reader is worth checking. I know that an existing test builds this scene and sets LoadNextLevel to true; that path still works, and only the points paid differ when the saved streak is already above zero.

A test should pin GetPerfectStreakBonus at 0, 1, 2, 5 and 6, expecting 0, 0, 2500, 10000 and 10000, which covers the floor, the first paid step and the limit. Beyond that, a scene test should check that PollutionMeterFull leaves the count at zero, and that a restart after a settled perfect round returns the count to what it was when the level began.

@@ -5,7 +5,9 @@
  * meter, and a UI layer with the score and hook displays. Update moves the fish, then runs
  * physics, then the score display. Collisions between hook bubbles and fish or cans reach the rope
  * through the collision handler. Draw watches LoadNextLevel: it pays the perfect-round bonus once,
- * waits for the score display to finish counting, and then loads a fresh scene for the next level.
+ * with an extra that grows with the streak of perfect rounds, waits for the score display to finish
+ * counting, and then loads a fresh scene for the next level. A lost level ends the streak, and a
+ * restart puts it back to what it was when the level began.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,27 @@
         #region Constants
 
         /// <summary>
-        /// The bonus that Strings.Misc_PerfectRoundBonus announces.
+        /// The bonus that Strings.Misc_PerfectRoundBonus announces. It does not change with the
+        /// streak, so the announced figure is always right.
         /// </summary>
         private const int PerfectRoundBonus = 10000;
+
+        /// <summary>
+        /// The extra points paid for each earlier perfect round in the current streak.
+        /// </summary>
+        private const int PerfectStreakStep = 2500;
+
+        /// <summary>
+        /// The most earlier perfect rounds that count towards the extra. It stops growing after
+        /// that.
+        /// </summary>
+        private const int PerfectStreakMaxSteps = 4;
+
+        /// <summary>
+        /// How far below the screen centre the streak extra is shown, to keep it clear of the
+        /// perfect-round sub-text.
+        /// </summary>
+        private const float PerfectStreakTextOffset = 80f;
 
         #endregion
 
@@ -55,6 +75,12 @@
         private bool _LevelLoaded;
         private bool _PerfectRoundChecked;
 
+        /// <summary>
+        /// The saved streak of perfect rounds as it was when this level began. A restart puts it
+        /// back.
+        /// </summary>
+        private int _StreakAtStart;
+
         public PhysicsManager2D Physics
         {
             get { return _Physics; }
@@ -160,6 +186,9 @@
             // The fish hook continue state is put back before a new scene of the same level is
             // loaded. That scene's Initialise then stores the state again.
             SaveData.Instance.SetContinueVars(GameType.FishHook);
+            // The round may already have been settled while the score was counting up. Without
+            // this, replaying the level would count the same round towards the streak twice.
+            SaveData.Instance.FishHookConsecutivePerfectCount = _StreakAtStart;
             MFLoadingScene.Load(Manager, true, "Level " + SaveData.Instance.GetLevel().ToString(), string.Empty, new FishHookGameScene(Manager));
         }
 
@@ -191,6 +220,8 @@
             // The continue state is stored at the start of each level, so a restart replays it.
             SaveData.Instance.CurrentGameType = GameType.FishHook;
             SaveData.Instance.StoreContinueGameVars();
+            // The streak is remembered here too, before this level can change it.
+            _StreakAtStart = SaveData.Instance.FishHookConsecutivePerfectCount;
 
             Viewport viewport = new Viewport(0, 0, PELRIVIKGlobal.Resolution.X, PELRIVIKGlobal.Resolution.Y);
             _Camera2D = new Camera2D(viewport,
@@ -304,26 +335,13 @@
             // LoadNextLevel is set until the load starts.
             if (!_LevelLoaded && LoadNextLevel)
             {
-                // A round without a popped hook bubble earns the bonus once, before the level
-                // moves on.
+                // The round is settled once, before the level moves on.
                 if (!_PerfectRoundChecked)
                 {
                     // The flag is set before the check, so the bonus and the streak change happen
                     // only once, even though this block runs over many frames.
                     _PerfectRoundChecked = true;
-                    if (_RopeAndBubbles.PerfectRound)
-                    {
-                        // A perfect round adds one to the saved streak, shows the bonus sub-text
-                        // and queues 10000 points on the score display.
-                        SaveData.Instance.FishHookConsecutivePerfectCount++;
-                        _ScoreDisplay.ActivateSubText(0);
-                        AddScore(PerfectRoundBonus, Vector2.Zero);
-                    }
-                    else
-                    {
-                        // Any round that is not perfect resets the saved streak to zero.
-                        SaveData.Instance.FishHookConsecutivePerfectCount = 0;
-                    }
+                    SettlePerfectRound();
                 }
 
                 // The load waits until every queued score, the bonus included, has been added to
@@ -354,6 +372,49 @@
 
         #region Fish Hook Methods
 
+        /// <summary>
+        /// Works out the extra points that a perfect round earns on top of the perfect-round
+        /// bonus.
+        /// </summary>
+        /// <param name="streak">Perfect rounds in a row, including the one just finished</param>
+        /// <returns>Zero for the first perfect round, then a growing amount up to a limit</returns>
+        public static int GetPerfectStreakBonus(int streak)
+        {
+            // Only the rounds before this one count, so a streak of one pays nothing extra.
+            int steps = Math.Min(Math.Max(streak - 1, 0), PerfectStreakMaxSteps);
+            return steps * PerfectStreakStep;
+        }
+
+        /// <summary>
+        /// Updates the saved streak for the finished round and pays whatever the round has earned.
+        /// A round without a popped hook bubble is perfect.
+        /// </summary>
+        private void SettlePerfectRound()
+        {
+            if (!_RopeAndBubbles.PerfectRound)
+            {
+                // Any round that is not perfect resets the saved streak to zero.
+                SaveData.Instance.FishHookConsecutivePerfectCount = 0;
+                return;
+            }
+
+            // A perfect round adds one to the saved streak, shows the bonus sub-text and queues
+            // 10000 points on the score display.
+            SaveData.Instance.FishHookConsecutivePerfectCount++;
+            _ScoreDisplay.ActivateSubText(0);
+            AddScore(PerfectRoundBonus, Vector2.Zero);
+
+            // The streak extra is queued as a score of its own with a floating number, because the
+            // sub-text only announces the fixed bonus.
+            int streakBonus = GetPerfectStreakBonus(SaveData.Instance.FishHookConsecutivePerfectCount);
+            if (streakBonus > 0)
+            {
+                Vector2 streakPosition = new Vector2(PELRIVIKGlobal.Resolution.X / 2,
+                                                     PELRIVIKGlobal.Resolution.Y / 2 + PerfectStreakTextOffset);
+                AddScore(streakBonus, streakPosition, true);
+            }
+        }
+
         public void StopSound(string sound)
         {
             AudioManager.Instance.StopSound(this, sound);
@@ -384,6 +445,10 @@
         /// </summary>
         public void PollutionMeterFull()
         {
+            // A lost level is not a perfect round, so it ends the streak whether or not any lives
+            // are left.
+            SaveData.Instance.FishHookConsecutivePerfectCount = 0;
+
             // With no lives left, the leaderboard is updated and the game ends on the menu.
             // Otherwise the same level is loaded again, since the level number is not increased
             // here.
